An opened file's host answers service requests from a fixed set of five types and sends everything else to the parent. Code working with one opened file therefore cannot share a service of its own among that file's views. Putting the service in the parent would expose it beyond the file.

Make it possible to add a service to the host of one opened file, and to take it out again. An added service should win over the parent's for the same type, but must never replace what the file itself provides. Requests for everything else should get the answers they get today.

`GetService` is a chain of five exact type comparisons. `IChannelIdParser` gives the parser of the data source, the two synchronizer interfaces give its synchronizer, and the two provider interfaces give its store. Every other type drops out of the chain and is answered by `parentHost.GetService(type)`. That works for what the chain knows about, but the set is closed, because the only way to make another service specific to the file is to write another branch here.

That is awkward for the feature code around an opened file. Suppose two views of the same file want to share one object that makes sense only for that file. They both hold the host, which is the natural meeting point, yet it has no place to put the object. The parent is the wrong place, since it outlives this one file and probably serves other views too. Two opened files would then compete for one slot.

So I want the host to carry a small set of added services next to the ones it takes from the data source. Lookup gets three steps: the file's own services, then the added ones, then the parent. `AddService` and `RemoveService` manage the middle step. The offline graph manager constructs this host and exposes it internally as a `FileHost`, so code in the same assembly can reach the new methods without any change to the host interfaces.

I considered implementing the framework's `IServiceContainer` instead. It brings promotion to a parent container and creation callbacks, which nothing here asks for. It also raises the question of who answers a request for the container type itself, and today that request goes to the parent. Two plain methods cover the need and leave that answer alone.

The five built-in types have to be known in two places now, once when answering and once when refusing an addition. Keeping the chain and writing a second list for the refusal would let the two drift apart. I therefore turn the chain into a table, `ownServices`, filled in the constructor and consulted by both. A sixth built-in type later means one new entry, and it is protected from replacement at once.

The table holds functions, not values. The present branches read the data source on each request, and the constructor reads nothing from it. If I stored the values at construction, a synchronizer or store that the data source creates or swaps later would be missed; I would have to check whether that ever happens, and with functions I do not need to. A built-in service that is currently null also still comes back as null and does not fall through to the parent, just as a matching branch behaves now.

Refusing replacement is a deliberate limit. The host exists so that views get the file's own store and synchronizer, and it offers both as properties as well. If someone could add a different `IDataProvider`, the property and `GetService` would hand out different objects for the same idea. `AddService` throws an `ArgumentException` in that case, and also when the object does not implement the type it is added under. Null fails that second check too, so an added null can never hide the parent's service.

Take `ImageList` as an example type. Today `GetService(typeof(ImageList))` matches none of the five comparisons and returns whatever the parent answers. With the new lines it does the same until somebody adds an image list under that type; from then on the call returns that very list. After `RemoveService(typeof(ImageList))` the parent's answer is back. The parent's own services are never touched at any point.

For a built-in type, `GetService(typeof(IDataProvider2))` returns `dataSource.DataStore` now and returns it afterwards, through the table. Calling `AddService(typeof(IDataProvider2), other)` with a valid provider throws and changes nothing. The manager asks the parent host directly when it wants the parent's `IDataProvider2`, and that route does not pass through this method at all.

One edge case comes from the move to a table. A null type compares unequal to all five types today, so it is passed on to the parent, which decides what to do with it. A dictionary lookup with a null key throws instead. I guard both lookups so that null still reaches the parent. Exact matching carries over by itself, because dictionary keys of type `Type` are compared for equality, so a derived or related interface still misses unless it was added under its own type.

Adding a second service under a type that is already added should not silently win, because the first owner would lose its object without noticing. `Dictionary.Add` already throws an `ArgumentException` for that, so I leave it to do so. Removing is forgiving: it returns false when nothing was added under the type, and since it only looks at the added services it cannot take away a built-in one. The host does not dispose of added objects, so whoever adds one stays responsible for it, and the comment says so. A view that has already fetched a service keeps its reference after removal, which is the usual contract for service lookups. I add no locking, as these calls probably all come from the user interface thread.

Tests should pin down the order of the three steps. With a parent that answers every type, the five built-in types must return the data source's objects, an added type must return the added object, and a removed one must return the parent's again. Two hosts over the same parent should not see each other's additions. Further cases are the refusals for a built-in type, a duplicate, a null and a mismatched object, and a null request that still arrives at the parent. A data source whose synchronizer changes between two requests would guard the reading on each call.

@@ -1,9 +1,11 @@
 /*
  * Wraps the hosting view environment so that views of an opened file get the file's own data
  * store, time synchronizer, channel id parser and channel tree. Image lists, clipboard parsing,
- * styling, help and every other service are passed on to the parent host.
+ * styling, help and every other service are passed on to the parent host, except for services that
+ * were added to this host for the views of the one file.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using qualelia.Client.View;
 using qualelia.Client.Data;
@@ -14,6 +16,8 @@
     {
         IViewHost3 parentHost;
         FileDataSource dataSource;
+        Dictionary<Type, Func<object>> ownServices;
+        Dictionary<Type, object> addedServices = new Dictionary<Type, object>();
 
         /// <summary>
         /// The parent is stored before the check, but a null parent throws, so a successfully
@@ -27,6 +31,16 @@
                 throw new Exception("Host must implement IViewHost3");
 
             this.dataSource = dataSource;
+
+            // Functions, not values: the data source is read anew on each request.
+            ownServices = new Dictionary<Type, Func<object>>
+            {
+                { typeof(IChannelIdParser), () => dataSource.ChannelIdParser },
+                { typeof(ITimeSynchronizer), () => dataSource.TimeSynchronizer },
+                { typeof(ITimeSynchronizer2), () => dataSource.TimeSynchronizer },
+                { typeof(IDataProvider), () => dataSource.DataStore },
+                { typeof(IDataProvider2), () => dataSource.DataStore }
+            };
         }
 
         #region IViewHost3 Members
@@ -73,6 +87,37 @@
 
         #endregion
 
+        #region Added Services
+
+        /// <summary>
+        /// Adds a service that is only seen through this host. It hides a parent service of the
+        /// same type. The file's own services cannot be replaced, because the DataProvider and
+        /// TimeSynchronizer properties would then disagree with GetService. Adding a second
+        /// service of the same type throws. Whoever adds a service also has to dispose of it.
+        /// </summary>
+        public void AddService(Type type, object service)
+        {
+            if (ownServices.ContainsKey(type))
+                throw new ArgumentException("The file already provides " + type.FullName, "type");
+
+            // Also false for null, so an added service is never null.
+            if (!type.IsInstanceOfType(service))
+                throw new ArgumentException("Service must implement " + type.FullName, "service");
+
+            addedServices.Add(type, service);
+        }
+
+        /// <summary>
+        /// Removes an added service, so that requests for its type reach the parent again.
+        /// Returns false if no service was added under that type.
+        /// </summary>
+        public bool RemoveService(Type type)
+        {
+            return addedServices.Remove(type);
+        }
+
+        #endregion
+
         #region IViewHost2 Members
 
         /// <summary>
@@ -88,22 +133,21 @@
         #region IServiceProvider Members
 
         /// <summary>
-        /// Types are compared for exact equality, so a request for a derived or related interface
-        /// falls through to the parent. Both provider interfaces map to the same store, and both
-        /// synchronizer interfaces map to the same synchronizer.
+        /// The file's own services come first, then the added ones, then the parent. Types are
+        /// compared for exact equality, so a request for a derived or related interface falls
+        /// through to the parent unless a service was added under that very type.
         /// </summary>
         public object GetService(Type type)
         {
-            if (type == typeof(IChannelIdParser))
-                return dataSource.ChannelIdParser;
-            else if (type == typeof(ITimeSynchronizer))
-                return dataSource.TimeSynchronizer;
-            else if (type == typeof(IDataProvider))
-                return dataSource.DataStore;
-            else if (type == typeof(IDataProvider2))
-                return dataSource.DataStore;
-            else if (type == typeof(ITimeSynchronizer2))
-                return dataSource.TimeSynchronizer;
+            Func<object> readService;
+            object service;
+
+            // A null type cannot be looked up and is left to the parent.
+            if (type != null && ownServices.TryGetValue(type, out readService))
+                return readService();
+
+            if (type != null && addedServices.TryGetValue(type, out service))
+                return service;
 
             return parentHost.GetService(type);
         }
